Database runs every statement on its own, and a failure is only logged. When several statements belong together and a later one fails, the earlier ones stay saved and the data is left half changed. Callers need a way to run a group of statements, reads included, that is saved as a whole or not at all. Once any statement in the group fails, the rest must not run and saving must be refused, with the caller told so. Closing or replacing the connection abandons an unfinished group. Code that uses no group must behave as it does today.

ExecuteCommand creates a command, gives it the connection and the text, and returns what ExecuteNonQuery returns. Nothing ties one call to the next, so with the usual auto-commit behaviour of a database each successful call is permanent as soon as it returns. If it throws, the exception is logged and the caller gets -1. For a single statement that is a reasonable contract. For two statements that only make sense together it leaves no way back, because the first is already stored when the second fails.

Take two statements: an insert that adds one row, then an update with a misspelt column. Today the first call returns 1 and the second returns -1 after logging the message. The inserted row stays. A caller that checks the second result learns that something went wrong, but can only repair it by writing a compensating delete, and that delete can fail in the same quiet way.

The Connection property is public, so a caller could start a transaction on the raw connection today. That does not work well with this class, because neither GetDataTable nor ExecuteCommand sets the Transaction property on the commands they build. ADO.NET leaves the handling of such commands to the provider, and some refuse to run a command that does not name the pending transaction. The class that creates the commands is therefore the one that has to know about the transaction.

I considered one method that takes an array of statements and runs them all. It is smaller and keeps no state between calls, but it cannot serve a group that has to read something and decide the next statement from the answer. GetDataTable is half of what this class offers, so I prefer BeginTransaction, CommitTransaction and RollbackTransaction, with both existing methods joining whatever group is open.

The difficult part is the error style. In a class that throws, a failing statement skips the commit by itself. Here the failure becomes a return value, and a caller that ignores it would walk straight on to the commit and save a partial group. So the object has to remember the failure. A transactionFailed flag is set in every catch block that swallows a command error, and CommitTransaction rolls back and returns false when it finds the flag set.

I do not derive the flag from the -1 result. ExecuteNonQuery itself returns -1 for statements that have no affected-row count, such as a select, so -1 does not always mean failure. Setting the flag in the catch block relies on the exception, which is unambiguous. With a select passed to ExecuteCommand inside a group, the call may return -1 as it does now, the flag stays false, and the commit still goes through and returns true.

Remembering the failure is not enough if later statements still run. A database may end the whole transaction itself on certain errors, a deadlock in MySQL being the familiar case. Statements sent after that would run outside any transaction and be stored one by one, and the later rollback would not touch them. For that reason enlistCommand throws when the group has already failed. It runs inside the existing try blocks, so the caller sees the familiar log entry with null or -1.

With the earlier example placed in a group, BeginTransaction returns true, the insert returns 1 and the update returns -1. A third statement returns -1 without reaching the database. CommitTransaction then logs that the group is rolled back, undoes the insert and returns false. If the update is spelt correctly, each call returns its own count, CommitTransaction returns true, and all the changes are stored together.

GetDataTable needs the flag in two places. The private getDataTable catches errors from the adapter and returns null, so the outer catch never sees them. The outer one still matters, because assigning the transaction to the command happens there and a provider may reject it. A failed read counts as a failed group on purpose: the caller probably uses the result to decide what to write, and null also stands for a statement without a result set, so the caller cannot tell the two apart.

Closing needs care because callers open and close around individual queries on a Database object that is shared between controllers. CloseConnection now rolls back a pending group first, before it looks at the connection state. The position matters: if the connection has dropped and already reports Closed, the stale transaction must still be forgotten, or it would be attached to commands after the next open. The cost is that a group cannot span a helper that closes the connection. In that case the later CommitTransaction finds no transaction, logs it and returns false.

The Connection setter raises the same question. A transaction belongs to the connection it was started on, so keeping it after a swap would attach it to commands on a different connection. The setter rolls back when the new value differs from the current one, and assigning the same object again leaves the group alone. With no group open, RollbackTransaction returns at once, so a plain assignment does what it does now.

Commit can fail too. CommitTransaction logs the exception, attempts a rollback and returns false. If the link breaks during the commit itself, the server may have saved the work without being able to say so, so false strictly means that the save is not confirmed. RollbackTransaction clears the field before it talks to the database and logs any error, so the object is usable again even when the rollback fails. A second BeginTransaction while a group is open returns false and leaves the open group as it is, since nested transactions are not generally available through this interface.

One limit cannot be removed here. MySQL commits implicitly at statements such as CREATE TABLE, so a group that contains one is not fully undone. I state that in a comment at BeginTransaction rather than trying to recognise statements by their text. Callers also have to check the result of BeginTransaction, because commands issued after a failed start run individually, exactly as they do without a group. The controllers that never start a group pass through enlistCommand without effect and keep their present results.

Tests against a SQLite file can pin most of this down. Two inserts followed by a commit should both be present; an insert followed by a broken statement should give false from the commit and leave the table unchanged. A valid insert after the broken one should return -1 and also be absent. A read inside the group should see the uncommitted insert, and a failed read should block the commit. Closing or replacing the connection mid-group should discard the work, and a fresh group after reopening should succeed.

@@ -2,7 +2,8 @@
  * Wraps an ADO.NET connection built from a provider factory looked up by name. Subclasses only
  * build a provider-specific connection string and pass a fixed provider name to the base
  * constructor. GetDataTable and ExecuteCommand log failures and return null or -1 instead of
- * throwing.
+ * throwing. BeginTransaction groups the commands that follow it: CommitTransaction saves them
+ * together, and one failed command is enough to have the whole group rolled back.
  */
 using System;
 using System.Data;
@@ -19,11 +20,21 @@
 	{
 		private DbConnection connection;
 		private DbProviderFactory dbFactory;
+		private DbTransaction transaction;
+		private bool transactionFailed;
 
 		public DbConnection Connection
 		{
 			get { return this.connection; }
-			set { this.connection = value; }
+			set
+			{
+				// A transaction belongs to the connection it was started on.
+				if (value != this.connection)
+				{
+					RollbackTransaction();
+				}
+				this.connection = value;
+			}
 		}
 
 
@@ -63,6 +74,9 @@
 		{
 			try
 			{
+				// This runs whatever the state is, so that a transaction whose connection was lost
+				// is not attached to commands after the next open.
+				RollbackTransaction();
 				if (Connection.State != ConnectionState.Closed)
 				{
 					Connection.Close();
@@ -81,6 +95,7 @@
 			{
 				cmd.CommandText = sqlCommandText;
 				cmd.Connection = Connection;
+				enlistCommand(cmd);
 				// The adapter's Fill opens a closed connection itself and closes it again
 				// afterwards.
 				return getDataTable(cmd);
@@ -88,6 +103,7 @@
 			catch (Exception Ex)
 			{
 				Function.Log(Ex.Message);
+				this.transactionFailed = true;
 				return null;
 			}
 		}
@@ -111,9 +127,11 @@
 			catch (Exception Ex)
 			{
 				Function.Log(Ex.Message);
+				this.transactionFailed = true;
 				return null;
 			}
 		}
+
 		public int ExecuteCommand(string sqlCommandText)
 		{
 			try
@@ -121,14 +139,104 @@
 				DbCommand cmd = this.dbFactory.CreateCommand();
 				cmd.Connection = connection;
 				cmd.CommandText = sqlCommandText;
+				enlistCommand(cmd);
 				// ExecuteNonQuery needs an open connection, so OpenConnection must run first.
 				return cmd.ExecuteNonQuery();
 			}
 			catch (Exception Ex)
 			{
 				Function.Log(Ex.Message);
+				this.transactionFailed = true;
 				return -1;
 			}
+		}
+
+		public bool BeginTransaction()
+		{
+			// The connection must be open. Callers must check the result, because commands that
+			// follow a failed start run one by one. MySQL commits by itself at statements such as
+			// CREATE TABLE, so those cannot be undone as part of a group.
+			if (this.transaction != null)
+			{
+				Function.Log("A transaction is already active.");
+				return false;
+			}
+			try
+			{
+				this.transaction = this.connection.BeginTransaction();
+				this.transactionFailed = false;
+				return true;
+			}
+			catch (Exception Ex)
+			{
+				Function.Log(Ex.Message);
+				return false;
+			}
+		}
+
+		public bool CommitTransaction()
+		{
+			if (this.transaction == null)
+			{
+				Function.Log("There is no transaction to commit.");
+				return false;
+			}
+			if (this.transactionFailed)
+			{
+				Function.Log("The transaction is rolled back because one of its commands failed.");
+				RollbackTransaction();
+				return false;
+			}
+			try
+			{
+				this.transaction.Commit();
+			}
+			catch (Exception Ex)
+			{
+				Function.Log(Ex.Message);
+				RollbackTransaction();
+				return false;
+			}
+			this.transaction.Dispose();
+			this.transaction = null;
+			return true;
+		}
+
+		public void RollbackTransaction()
+		{
+			if (this.transaction == null)
+			{
+				return;
+			}
+			// The field is cleared first, so a failed rollback does not block the next transaction.
+			DbTransaction pending = this.transaction;
+			this.transaction = null;
+			try
+			{
+				using (pending)
+				{
+					pending.Rollback();
+				}
+			}
+			catch (Exception Ex)
+			{
+				Function.Log(Ex.Message);
+			}
+		}
+
+		private void enlistCommand(DbCommand cmd)
+		{
+			if (this.transaction == null)
+			{
+				return;
+			}
+			// After an error the database may have ended the transaction itself, and a later
+			// command would then be saved on its own.
+			if (this.transactionFailed)
+			{
+				throw new InvalidOperationException("The command is skipped because the transaction has failed.");
+			}
+			cmd.Transaction = this.transaction;
 		}
 	}
 
